The state that TdsConfig hands over for a transfer can hold entries that do not belong in it. During a transfer, a parameter that no work mode lists is accepted even when it is neither control-assigned nor control-limit-assigned, although the set refuses that same parameter at any other time. The work mode is also looked up again for each parameter, so a mode change partway through can mix the settings of two modes. A transferred state should contain only parameters the set normally accepts, chosen for one single mode, and still without Mode itself.

ParamsFilter has two regimes. Outside a transfer it accepts a parameter whose category has ControlAssigned or ControlLimitAssigned, plus the one whose id is Mode. While GetStateForTransfering reads State, _configTransferingFlag is on and the filter takes another path: Mode is refused, and everything else goes through a switch on the current work mode. State presumably consults the filter during that read, since otherwise turning the flag on around it would have no purpose.

The first fault is in what the switch returns. In the Analysis case the answer is true if the id is in AnalysisParams or is absent from AllFilterParams. The category is never looked at, because the return happens before control reaches the check at the end. The second half of that condition is meant to keep settings common to all modes, but it accepts anything no mode list mentions, including parameters that nobody assigns.

Take a parameter called ChamberPressure, with neither category and in no mode list, while the mode is Analysis. Outside a transfer the filter gives false. During a transfer the present condition gives true, because AllFilterParams does not contain the id, so its Assigned value can travel with the configuration. With the category required first, the transfer gives false as well. A control-assigned parameter in no list still gives true in both situations, which is the case the second half of the condition is there for.

The second fault is that the switch reads the Mode property afresh on each call. Suppose the mode is Analysis when the first parameters are judged and becomes Annealing before the rest. A parameter listed only for Analysis passes early, and one listed only for Annealing passes later, so the result suits neither mode. If the mode is read once at the start, the second parameter is judged against Analysis and refused. Mode is left out of the state, so the receiving side would have no hint that the two were mixed.

I want both faults fixed by making the transfer a narrowing of normal membership. The category test moves to the top of the filter as isControlParam, and both regimes use it. The boolean field becomes a nullable work mode, _transferingMode, which is null when no transfer is running. One field then says both that a transfer is on and which mode it is for, and the two cannot disagree. Keeping the boolean and adding a separate mode field would work, but it leaves two values to set and clear together.

I considered adding the category test to each case of the switch. That repeats one rule in every case, and a mode added later could miss it. A single refusal ahead of the switch covers them all, and the case lines can stay as they are. A mode value the switch does not handle still falls through to the final return, where a control parameter is accepted as it is today, and Mode has already been refused by then.

The filter copies the field into a local before testing it. A boolean that is cleared by another thread midway does no harm, but calling Value on a nullable field after checking HasValue could throw if it became null in between. The local avoids that new failure. It does not make transfers safe to run concurrently on one instance, and I am not trying to do that here. The finally block still ends the transfer if reading State, or now reading Mode, throws.

The device holds a TdsConfig as a property and the instrument wrapper takes one in RunConfig; no public signature changes, so both are unaffected. What still has to be checked is whether any id in the mode lists lacks both control categories, since it would now be left out of a transfer, just as the set already refuses it normally. Tests should pin down an unlisted parameter with and without a control category, a parameter listed only for another mode, the absence of Mode, a mode change during the read, and normal filtering after a read that throws.

@@ -2,8 +2,8 @@
  * Exposes a parameter set whose values read and write each original parameter's Assigned value and
  * whose change events are forwarded under the parameter's id. ParamsFilter decides membership:
  * normally the control-assigned and control-limit-assigned parameters plus Mode. While
- * GetStateForTransfering reads State, a flag switches the filter to a mode-dependent set without
- * Mode.
+ * GetStateForTransfering reads State, the filter narrows this to the parameters that suit the mode
+ * read at the start of the transfer, and leaves Mode out.
  */
 using System;
 using System.ComponentModel;
@@ -16,23 +16,35 @@
 {
     public class TdsConfig : TdsDirectParamsSet
     {
-        private bool _configTransferingFlag;
+        // The work mode a running transfer is made for; null while no transfer is running.
+        private TdsWorkMode? _transferingMode;
 
         private const string ModeParamId = "Mode";
 
         protected override bool ParamsFilter(Param param)
         {
-            // Outside a transfer, and for any Mode value not handled below, control falls through
-            // to the category check at the end.
-            if (_configTransferingFlag)
+            bool isControlParam = param.Info.Category.HasFlag(ParamCategory.ControlAssigned)
+                || param.Info.Category.HasFlag(ParamCategory.ControlLimitAssigned);
+            // A local copy keeps the check and the use below on the same value.
+            TdsWorkMode? transferingMode = _transferingMode;
+
+            // Outside a transfer, and for any mode value not handled below, control falls through
+            // to the membership check at the end.
+            if (transferingMode.HasValue)
             {
                 if (param.Id.ParamId == ModeParamId)
                 {
                     return false;// 不包含模式，避免模式被切换
                 }
-                // A parameter passes if it is listed for the current mode or belongs to no mode
-                // list; for example, in Annealing a parameter listed only for Analysis is dropped.
-                switch (Mode)
+                // A transfer never carries a parameter that the set refuses at other times.
+                if (!isControlParam)
+                {
+                    return false;
+                }
+                // A control parameter passes if it is listed for the transfer's mode or belongs to
+                // no mode list; for example, in Annealing a parameter listed only for Analysis is
+                // dropped.
+                switch (transferingMode.Value)
                 {
                     case TdsWorkMode.Analysis:
                         return TdsMode.AnalysisParams.Contains(param.Id.ParamId) || !TdsMode.AllFilterParams.Contains(param.Id.ParamId);
@@ -46,20 +58,21 @@
                         return TdsMode.AnnealingParams.Contains(param.Id.ParamId) || !TdsMode.AllFilterParams.Contains(param.Id.ParamId);
                 }
             }
-            return param.Info.Category.HasFlag(ParamCategory.ControlAssigned) || param.Info.Category.HasFlag(ParamCategory.ControlLimitAssigned) || param.Id.ParamId == ModeParamId;
+            return isControlParam || param.Id.ParamId == ModeParamId;
         }
         public override string GetStateForTransfering()
         {
             try
             {
-                // The flag is on only while State is read, and finally clears it even if that read
-                // throws.
-                _configTransferingFlag = true;
+                // Mode is read once, so that every parameter is judged against the same mode even
+                // if Mode changes while State is read. The value is kept only for that read, and
+                // finally clears it even if the read throws.
+                _transferingMode = Mode;
                 return State;
             }
             finally
             {
-                _configTransferingFlag = false;
+                _transferingMode = null;
             }
         }
 
